When the polled action keeps failing, the polling loop retries it forever at the same fixed interval, so a device that is switched off or out of range is hit as often as a healthy one. Let whoever creates a loop optionally set an upper limit for the wait between retries. With a limit, repeated failures should wait longer each time up to that limit, and one success should bring back the normal interval. A limit shorter than the interval, or too long to wait for, should be rejected at construction. Loops created without a limit must behave as they do now, and stopping must still interrupt any wait.

The loop treats success and failure almost alike. When the action succeeds, the event is reset, so the next cycle has to be released by a Resume. When it throws, the exception is swallowed, the event stays set, and the next attempt follows after mCycleDelay. Nothing remembers that the last attempt failed, let alone the last twenty, so a permanent failure turns into a steady stream of identical attempts at the normal rate.

That matters because of what gets polled. One loop in the program drives a StartAsync with a discovery interval, the other a PollAsync with a pairing timeout used as the delay. Both probably touch a radio or a remote device, where a failed attempt is not free and where failures tend to come in long runs. A growing wait suits that, but how far it may grow is a decision for each owner, so it belongs in the constructor rather than in a number fixed inside the loop.

I want this to be opt-in. The constructor gets a trailing optional maxRetryDelay of type TimeSpan?, defaulting to null. The two existing constructions pass an action and a delay, so they still compile and still get the fixed delay. Turning the growth on for everybody would quietly change how soon a device is found again, and that should be chosen per loop.

Take a cycle delay of 10 seconds and an action that always throws at once. Today the waits are 10, 10, 10, 10 and 10 seconds, so attempts start at 0, 10, 20, 30, 40 and 50 seconds. With a maximum of 60 seconds the waits become 10, 20, 40, 60 and 60, and the attempts start at 0, 10, 30, 70, 130 and 190 seconds. The first retry still comes after the normal delay, which is deliberate: a single glitch should cost no more than it does now. Without a maximum, the new code gives the same row of tens as today.

For the bookkeeping I prefer a local retryDelay in the loop method to a failure counter in a field. It holds the wait that the next failure will use, starts at mCycleDelay, goes back to it on success and grows on each throw. Being local, it starts afresh whenever the loop method is started again, and no other method can touch it while a cycle is running. A counter would need a power computed from it on every failure and some care once the number gets large.

The growth step goes into a small helper, GetLongerRetryDelay. It returns the current value when there is no maximum or the maximum is already reached, the maximum when doubling would pass it, and the doubled value otherwise. Comparing against half of the maximum before multiplying means the tick count cannot overflow. With a 10 second delay and a 25 second maximum the steps are 10, 20, 25: twenty is more than twelve and a half, so the helper goes straight to the limit. A cycle delay of zero stays zero however often it is doubled, which is acceptable because that owner asked for no wait at all.

Two values of the maximum make no sense, and I would rather refuse them in the constructor than let them misbehave later. One shorter than the cycle delay contradicts itself, since the first retry already waits the full cycle delay. One above int.MaxValue milliseconds may be more than Task.Delay accepts on some runtimes; it would then throw inside the loop, outside the try block, and the loop would end without anyone noticing. Both cases raise ArgumentOutOfRangeException. The check applies only when a maximum is given, so no present caller can run into it.

Cancellation needs no new work. The wait still goes through Task.Delay with the same token, so a stop request breaks a 60 second wait just as it breaks a 10 second one, and the resulting exception still ends the task in the way the existing comment describes.

Resume deserves an honest remark. It sets the gating event, but the loop only looks at that event after the delay, so a Resume during the wait does not bring the next attempt forward. That is already the case; a longer wait merely makes it easier to notice. Waking the loop early would need a second signal, because the event is still set after a failure and cannot show that somebody has just asked again. I leave that alone and say so in the parameter's documentation, so that an owner picks a maximum it can live with. The file's header comment also speaks of a fixed delay and has to mention the longer waits.

Tests should record when a failing action is called, using short delays, and pin down four things: equal gaps without a maximum, growing gaps that level off at the maximum, a return to the cycle delay when a failure follows a success, and a prompt StopAsync during a long wait. In the success case the test must call Resume again, since a successful cycle clears the event. Two more cases should cover the rejected maximums, along with one equal to the cycle delay, which is allowed and simply never grows.

@@ -1,6 +1,7 @@
 /*
  * Runs a supplied async action in a background loop; each cycle waits for a manual-reset event,
- * runs the action and then waits a fixed delay. Start launches the loop once, StopAsync cancels
+ * runs the action and then waits a fixed delay. If a maximum retry delay is given, the wait grows
+ * up to that maximum while the action keeps failing. Start launches the loop once, StopAsync cancels
  * and awaits it, and Resume and Pause set and clear the gating event.
  */
 using Nito.AsyncEx;
@@ -15,20 +16,42 @@
     private Task                          mSetTask;
     private TimeSpan                      mCycleDelay;
     /// <summary>
+    /// Upper limit for the wait between failed cycles; null keeps the wait at the cycle delay.
+    /// </summary>
+    private TimeSpan?                     mMaxRetryDelay;
+    /// <summary>
     /// Starts set, so the first cycle runs as soon as Start is called, without a Resume.
     /// </summary>
     private AsyncManualResetEvent         mExternalTriggerEvent = new AsyncManualResetEvent(true);
 
-    public PollingLoop(LoopAction preCycleAction, TimeSpan cycleDelay)
+    /// <param name="preCycleAction">The action to run in each cycle.</param>
+    /// <param name="cycleDelay">The wait after a cycle.</param>
+    /// <param name="maxRetryDelay">
+    /// When given, the wait doubles with each further failure in a row until it reaches this value,
+    /// and returns to cycleDelay after a success. Resume does not shorten a wait in progress.
+    /// </param>
+    public PollingLoop(LoopAction preCycleAction, TimeSpan cycleDelay, TimeSpan? maxRetryDelay = null)
     {
+        // A longer delay than int.MaxValue milliseconds may be refused by Task.Delay, which would
+        // end the loop unnoticed.
+        if (null != maxRetryDelay
+            && (maxRetryDelay.Value < cycleDelay || maxRetryDelay.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+        }
+
         this.mPreCycleAction = preCycleAction;
         this.mCycleDelay = cycleDelay;
+        this.mMaxRetryDelay = maxRetryDelay;
     }
 
     public delegate Task LoopAction();
 
     private async Task InnerExecuteActionCommandSetToExecuteAsync(CancellationToken cancellationToken)
     {
+        // The wait that the next failure will use.
+        TimeSpan retryDelay = this.mCycleDelay;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             // Completes when the token is cancelled, so StopAsync can wake a loop parked on the
@@ -49,22 +72,46 @@
                 break;
             }
 
+            TimeSpan nextDelay = this.mCycleDelay;
+
             try
             {
                 await this.mPreCycleAction();
                 // Reached only when the action succeeds; after a throw the event stays set, so the
                 // next cycle runs again once the delay ends.
                 this.mExternalTriggerEvent.Reset();
+                retryDelay = this.mCycleDelay;
             }
             catch (Exception)
             {
-                // ignore 
+                // The error itself is ignored; it only affects the wait before the next attempt.
+                nextDelay = retryDelay;
+                retryDelay = this.GetLongerRetryDelay(retryDelay);
             }
 
             // Cancelling during the delay throws and ends the task; StopAsync absorbs that
             // exception.
-            await Task.Delay(this.mCycleDelay, cancellationToken);
+            await Task.Delay(nextDelay, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Doubles the given delay without passing the maximum; without a maximum it stays as it is.
+    /// </summary>
+    private TimeSpan GetLongerRetryDelay(TimeSpan currentDelay)
+    {
+        if (null == this.mMaxRetryDelay || this.mMaxRetryDelay.Value <= currentDelay)
+        {
+            return currentDelay;
+        }
+
+        // Compared with half of the maximum, so the doubling below cannot overflow.
+        if (currentDelay.Ticks > this.mMaxRetryDelay.Value.Ticks / 2)
+        {
+            return this.mMaxRetryDelay.Value;
+        }
+
+        return TimeSpan.FromTicks(currentDelay.Ticks * 2);
     }
 
     public void Start()
